Switching a room's view inheritance off by setting inheritViewSettings to false leaves the room with whatever its own switches last held, not the values it was inheriting a moment before. If the parent changed in the meantime, the room's view switches silently jump. Switching inheritance off directly should keep the currently inherited values, with the same copying and change notices as when inheritance is broken by changing a switch.

There are two ways out of inheritance here, and they disagree. BreakInheritance remembers whether inheritViewSettings was on, sets it to false and then calls UpdateInheritance, which by its own comment snapshots the inherited values into the local fields. The inheritViewSettings setter calls UpdateInheritance only when the incoming value is true. Anyone who assigns false directly, as an inspector checkbox probably does, gets the flag cleared and no snapshot, so the local fields keep whatever they held before.

Take a child room that starts inheriting while the parent's enableViews is false, so false is copied locally. The parent then sets enableViews to true. Going through BreakInheritance, the child ends with true. Assigning inheritViewSettings = false under the present lines leaves the local false in place, so views switch off in the child although nobody touched that switch. With the new lines both routes end with true. The old local value is not a preserved preference worth going back to, because switching inheritance on already overwrites the local fields with the parent's.

I want the rule to live in the setter, since every route passes through it. BreakInheritance then only has to assign false, and its result stays the same: flag cleared first, snapshot second, and nothing copied if the flag was already off. The alternative is to leave the setter alone and ask callers to use BreakInheritance, but that method is internal while the property is public and serialised, so the trap would remain open. The owning room calls BreakInheritance and also sets inheritedRoom to null; the snapshot still finishes before BreakInheritance returns, so that use is unaffected.

Order matters. When switching on, the copy comes before the store, as now. When switching off, the store has to come first: the copied properties' setters probably call BreakInheritance themselves, and if the flag were still true each of those calls would start another copy without end. With the flag already false, the nested assignment finds the old value false and stops. I read the old value before anything else in the setter, because the store overwrites it. Assigning true over true keeps its present path, where the copy briefly breaks inheritance and the final store turns it on again; the existing comment ignores that case, so I correct it. Assigning false over false does no copying, which also suits loading saved rooms whose flag is off.

A direct switch-off now also raises the change notices that come with the copy, just as BreakInheritance already does, and probably records the copied values for undo in the same way. A test should turn inheritance on, change the parent's three switches, assign false and check that the child reports the parent's current values, then change the parent again and check that the child stays put. A second test should do the same through BreakInheritance, and a third should assign false when the flag is already off and confirm that differing local values survive.

@@ -59,11 +59,21 @@
             }
             set
             {
-                // Values are copied in while the flag is still false, so each copied property's
-                // setter breaks inheritance without recursing.
+                bool oldInherit = inheritViewSettings;
+
+                // Switching on: values are copied in while the flag is still false, so each copied
+                // property's setter breaks inheritance without recursing. If the flag is already
+                // true, the first copied property clears it and the store below sets it again.
                 if (value)
                     UpdateInheritance();
+
                 Changeable.SetValueAndThrowChangeIn(value, ref mInheritViewSettings, this, nameof(inheritViewSettings), true);
+
+                // Switching off: the local fields may be older than the inherited values, so take a
+                // fresh snapshot. The flag must already be false here, otherwise each copied
+                // property's setter would start another snapshot.
+                if (!value && oldInherit)
+                    UpdateInheritance();
             }
         }
 
@@ -125,15 +135,13 @@
 
 
         /// <summary>
-        /// When inheritance was on, the flag is turned off and the inherited values are snapshotted
-        /// into the local fields. For example, an inherited enableViews of true stays true after
-        /// clearViewBackground is changed.
+        /// Turns the flag off. When inheritance was on, the inheritViewSettings setter snapshots the
+        /// inherited values into the local fields. For example, an inherited enableViews of true
+        /// stays true after clearViewBackground is changed.
         /// </summary>
         internal void BreakInheritance()
         {
-            bool oldInherit = inheritViewSettings;
             inheritViewSettings = false;
-            if (oldInherit) UpdateInheritance();
         }
 
         void UpdateInheritance()
